A status code that has no report of its own comes back only as an unknown status code, with no hint of where it came from. The codes are laid out in blocks of 256 per measurement area, yet callers have no way to ask which area a code belongs to. Nor can they tell a code that is reserved on purpose from one that was never listed. Callers should be able to learn both without creating a report. Reserved codes should also stop depending on the name of a placeholder method. Every report returned today must stay the same.

I start from what happens to a code that has no report of its own. ErrorReportFor checks the Reports table with ContainsKey, and a missing code goes to GeneralErrorReport.UnknownStatusCode with the reporting level and the raw integer. A code that is in the table but mapped to DummyReport takes the same exit a few lines later. The two situations mean different things, but the caller gets the same answer for both and has no other way to ask.

The more useful fact is lost as well. The class summary says that codes are grouped in blocks of 256 per measurement area, so the number itself carries the area. The comment in the lookup even uses 1568 as an example of a code that lies inside the OFDM block without an entry. Someone facing that code would want to know that it is an OFDM problem, and the only way to find out now is to know the numbering and do the arithmetic by hand.

The third weakness is how reserved codes are recognised. The lookup compares reportFor.Method.Name with the string "DummyReport", so a private method's name decides the result. The comment beside it admits that renaming the method would send its codes into the placeholder instead of the unknown code report. The body of that method exists only to be a target that nothing is supposed to run. If I am going to tell callers that a code is reserved, I do not want the answer to rest on a string comparison against a method name.

So there are two questions to answer, area and recognition, and I keep them separate. They are independent: 1568 has an area but no entry, 32768 has an entry but sits in no measurement area, and 1544 has both an area and a reserved entry. Folding them into one result would need either combined values or a small result type, and two plain methods returning two enums say the same thing with less. I call them AreaOf and RecognitionOf, and they sit next to ConvertStatusCode, which is already public so that callers can work with a code outside a report.

For the area I considered tagging each table entry, or keeping a second dictionary from code to area. Both would answer only for listed codes, and the unlisted ones are exactly those where the question matters. The numbering already holds the answer, so I give each StatusCodeArea member the first code of its block as its value. Clearing the low eight bits of a status code yields its block start, and Enum.IsDefined says whether any area owns that block. A new area then needs one enum member and nothing else.

The Unknown member needs some care. Zero is a real block start, the one holding the VSS codes, so Unknown cannot be zero without taking that value away from Vss. I give it -1. A block start always has its low eight bits clear and -1 has them all set, so no code can match Unknown by accident; it is returned only through the explicit branch. The cost is that a default StatusCodeArea reads as Vss, which I accept because the method always returns a deliberate value.

Negative codes work without a special case. For -1 the masked value is -256, which no area uses, so the result is Unknown. Division by 256 would be a trap here, because integer division truncates towards zero and would put -1 in block 0 and therefore in Vss. The mask avoids that. Code 300 masks to 256, a block no area claims, and is Unknown too, which is more honest than assigning it to the nearest neighbour.

For reserved codes I keep them in the Reports table and replace the placeholder method with a null constant, ReservedCode. A separate set of reserved numbers would be the obvious alternative, but then one code could sit both in the set and in the table, and nothing would complain. The table summary notes that a duplicate key throws when the type is initialised, and keeping everything in one dictionary preserves that protection. It also leaves 17, 1544 and 32768 where a reader looking through the numbers expects them. The constant gives the null a name, so an entry still states its intent.

A null entry does mean that nobody may call a delegate from the table without checking first. That is why ErrorReportFor should go through RecognitionOf: only a Reportable code reaches its factory, and everything else gets UnknownStatusCode. It also means that the query and the report share one rule, so a code can never be described as reportable and then reported as unknown. The code is looked up twice on the factory path, as it already is today with ContainsKey followed by the indexer, so I see no reason to complicate it.

Taking 1568 through both versions shows the gain. Today ContainsKey returns false and the caller receives UnknownStatusCode with the level and 1568, and that is all there is to learn. Afterwards the report is created by the same call with the same arguments, while AreaOf masks 1568 to 1536 and returns Ofdm, and RecognitionOf returns Unrecognised. The caller can now say that an unlisted code came from the OFDM block.

Code 17 shows the other half. Today it is found in the table, its method name matches "DummyReport", and the result is UnknownStatusCode with 17. Afterwards the entry is ReservedCode, RecognitionOf returns Reserved, and the report again comes from UnknownStatusCode with 17. Its area is Vss. A code with a factory, such as 1536, still arrives at PacketSynchronisationError with the text "1536 (0x0600)", the level and both indices, because that call does not change.

On compatibility, the existing public signatures and the ReportForStatusCode delegate stay as they are, and the new members only add to the class. DummyReport is private, so no other class can call it directly, and once the three entries stop naming it and the name check is gone it has no role left. I therefore drop it rather than keep a method whose only purpose was its name. The comments that describe the name-based behaviour, in the file header, the table summary and the lookup, have to change with it, or they would be false.

I nest both enums inside ReportGenerator, the same way the delegate is nested. That keeps them beside the table they describe and avoids claiming two fairly general names in the whole namespace, where another type might probably exist with a similar name. Callers write ReportGenerator.StatusCodeArea, which also makes it clear whose codes are meant.

A test should pin the block edges first: 1535 is Spectrum, 1536 and 1791 are Ofdm, 1792 is Dsss, 3327 is MimoControl and 3328 is Unknown, along with 300 and -1 as Unknown. It should then check that 17, 1544 and 32768 are Reserved, that 1568 is Unrecognised and that 1536 is Reportable, with 32768 also checked as having no area. Finally it should confirm that the three reserved codes and 1568 still produce the unknown status code report at capture, segment and packet level, because that is the behaviour this work must not disturb.

@@ -3,9 +3,11 @@
  * entry points fix the reporting level and the segment and packet indices, then all pass through
  * ErrorReportFor, which looks the code up in the static Reports table built once when the type is
  * first used. A code with a real factory gets a report built by that factory, along with the code
- * text made by ConvertStatusCode. A code missing from the table, or mapped to DummyReport, falls
- * back to GeneralErrorReport.UnknownStatusCode with the raw integer. Nothing is written after
- * initialisation; every call only reads the table.
+ * text made by ConvertStatusCode. A code missing from the table, or marked there as ReservedCode,
+ * falls back to GeneralErrorReport.UnknownStatusCode with the raw integer. AreaOf and RecognitionOf
+ * answer questions about a code without building a report, so a caller can still place a code that
+ * only gets the unknown status code report. Nothing is written after initialisation; every call
+ * only reads the table.
  */
 using System;
 using Rendalor.SELNOVAN.CombiView.ErrorReporting;
@@ -15,14 +17,23 @@
 {
 	/// <summary>
 	/// Maps instrument status codes to error report factories; codes are grouped in blocks of 256
-	/// per measurement area.
+	/// per measurement area. Also tells callers which area a code belongs to and whether the table
+	/// lists it.
 	/// </summary>
 	public static class ReportGenerator
 	{
 		/// <summary>
-		/// Codes mapped to DummyReport are recognised but still produce an unknown status code
-		/// report, the same as codes missing from the table. Codes 10 and 18 share one report, as
-		/// do 6 and 19. Adding a duplicate key throws when the type is initialised.
+		/// Marks a table entry whose code is reserved and has no factory. It is null, so an entry
+		/// must be checked with RecognitionOf before its factory is called.
+		/// </summary>
+		private const ReportForStatusCode ReservedCode = null;
+
+		/// <summary>
+		/// Codes marked ReservedCode are recognised but still produce an unknown status code
+		/// report, the same as codes missing from the table. They stay in this table, rather than
+		/// in a list of their own, so that a code cannot be both reserved and mapped to a factory.
+		/// Codes 10 and 18 share one report, as do 6 and 19. Adding a duplicate key throws when the
+		/// type is initialised.
 		/// </summary>
 		private static readonly Dictionary<Int32, ReportForStatusCode> Reports = new Dictionary<Int32, ReportForStatusCode>
 		{
@@ -43,7 +54,7 @@
 			{ 14	, GeneralErrorReport.SegmentConfigurationFailure },
 			{ 15	, GeneralErrorReport.CaptureTooLong },
 			{ 16	, GeneralErrorReport.NoPackets },
-			{ 17	, DummyReport },
+			{ 17	, ReservedCode },
 			{ 18	, GeneralErrorReport.IntenalError },
 			{ 19	, GeneralErrorReport.UnrecognisedPacket},
 			{ 20	, GeneralErrorReport.IncompatiblePacket},
@@ -89,7 +100,7 @@
 			{ 1542	, OfdmMeasurementErrorReport.HtSigCrcCheckFailed },
 			{ 1543	, OfdmMeasurementErrorReport.VhtSigCrcCheckFailed },
 
-			{ 1544	, DummyReport },
+			{ 1544	, ReservedCode },
 
 			{ 1545	, OfdmMeasurementErrorReport.UnknownHtBandwidth },
 			{ 1546	, OfdmMeasurementErrorReport.Unsupported80211nPacket },
@@ -176,13 +187,59 @@
 			{ 3079	, MimoControlErrorReport.InsufficientDataError },
 
 
-			{ 32768	, DummyReport },
+			// Reserved, and outside the block of every measurement area
+			{ 32768	, ReservedCode },
 		};
 
 		/// <summary>
 		/// Every factory receives the status code already formatted by ConvertStatusCode.
 		/// </summary>
 		public delegate ErrorReport ReportForStatusCode(ErrorReportingLevel reportLevel, Int32 segmentIndex, Int32 packetIndex, String statusCode);
+
+		/// <summary>
+		/// Measurement areas that status codes are grouped into. Apart from Unknown, each value is
+		/// the first code of the area's block of 256, and AreaOf relies on that. A new area only
+		/// needs a new member here.
+		/// </summary>
+		public enum StatusCodeArea
+		{
+			// Not a multiple of 256, so it can never be mistaken for the start of a block.
+			Unknown = -1,
+
+			Vss = 0,
+			Capture = 512,
+			PowerMeasurement = 768,
+			FrequencyMeasurement = 1024,
+			Spectrum = 1280,
+			Ofdm = 1536,
+			Dsss = 1792,
+			Bluetooth = 2048,
+			Ccdf = 2304,
+			PowerProfile = 2560,
+			Ipp = 2816,
+			MimoControl = 3072
+		}
+
+		/// <summary>
+		/// How much the table knows about a status code.
+		/// </summary>
+		public enum StatusCodeRecognition
+		{
+			/// <summary>
+			/// The code is not in the table; its report is the unknown status code report.
+			/// </summary>
+			Unrecognised,
+
+			/// <summary>
+			/// The code is listed as reserved; its report is also the unknown status code report.
+			/// </summary>
+			Reserved,
+
+			/// <summary>
+			/// The code has a factory that builds its own report.
+			/// </summary>
+			Reportable
+		}
 
 		/// <summary>
 		/// Entry point for problems that affect the whole capture. The lookup does not check the
@@ -217,6 +274,34 @@
 			return ErrorReportFor(ErrorReportingLevel.Packet, segmentIndex, packetIndex, statusCode);
 		}
 		/// <summary>
+		/// Finds the measurement area from the number alone, so it also answers for codes that are
+		/// not in the table. For example, 1568 has no entry but still belongs to Ofdm. Codes outside
+		/// every block, such as 300, 32768 or any negative code, give Unknown.
+		/// </summary>
+		public static StatusCodeArea AreaOf(Int32 statusCode)
+		{
+			// Clearing the low eight bits gives the first code of the block. Negative codes end up
+			// on negative block starts (-1 becomes -256), which no area uses; dividing by 256
+			// would wrongly round them towards block 0.
+			Int32 blockStart = statusCode & ~0xFF;
+			if (Enum.IsDefined(typeof(StatusCodeArea), blockStart) == false)
+				return StatusCodeArea.Unknown;
+			return (StatusCodeArea)blockStart;
+		}
+		/// <summary>
+		/// Tells a code with its own report from a reserved one and from one that is not listed.
+		/// The reports follow the same answer: only a Reportable code reaches a factory.
+		/// </summary>
+		public static StatusCodeRecognition RecognitionOf(Int32 statusCode)
+		{
+			ReportForStatusCode reportFor;
+			if (Reports.TryGetValue(statusCode, out reportFor) == false)
+				return StatusCodeRecognition.Unrecognised;
+			if (reportFor == ReservedCode)
+				return StatusCodeRecognition.Reserved;
+			return StatusCodeRecognition.Reportable;
+		}
+		/// <summary>
 		/// Public so that callers can format a code the same way as the reports do. X4 sets a
 		/// minimum of four hex digits, so codes above 0xFFFF print more digits. A negative code
 		/// prints its 32-bit two's complement, so -1 becomes "-1 (0xFFFFFFFF)".
@@ -228,45 +313,25 @@
 			return string.Format("{0} (0x{0:X4})", statusCode); 
 		}
 		/// <summary>
-		/// There are three outcomes. A code not in the table gets the unknown code report. A code
-		/// mapped to DummyReport gets the same unknown code report. Any other code is passed to its
-		/// factory with the indices and the formatted code string.
+		/// There are two outcomes. A code that RecognitionOf calls Unrecognised or Reserved gets the
+		/// unknown code report. A Reportable code is passed to its factory with the indices and the
+		/// formatted code string.
 		/// </summary>
 		private static ErrorReport ErrorReportFor(ErrorReportingLevel reportLevel, Int32 segmentIndex, Int32 packetIndex, Int32 statusCode)
 		{
-			// Unmapped codes still produce a report rather than throwing.
-			if (Reports.ContainsKey(statusCode) == false)
-			{
-				// Unlike the mapped path, this path passes the raw integer and no segment or
-				// packet index. For example, 1568, which lies inside the OFDM block but has no
-				// entry, ends up here.
+			// Unmapped and reserved codes still produce a report rather than throwing. Unlike the
+			// mapped path, this path passes the raw integer and no segment or packet index. For
+			// example, 1568, which lies inside the OFDM block but has no entry, ends up here.
+			if (RecognitionOf(statusCode) != StatusCodeRecognition.Reportable)
 				return GeneralErrorReport.UnknownStatusCode(reportLevel, statusCode);
-			}
-			else
-			{
-				// One delegate can serve several codes; 10 and 18 both map to IntenalError, and 6
-				// and 19 both map to UnrecognisedPacket. Only the status code string passed on
-				// below tells those reports apart.
-				ReportForStatusCode reportFor = Reports[statusCode];
-				// DummyReport entries are detected by method name, so renaming that method would
-				// send their codes to it instead of to the unknown code report.
-				if (reportFor.Method.Name == "DummyReport")
-					return GeneralErrorReport.UnknownStatusCode(reportLevel, statusCode);
-				// The factory gets the formatted string rather than the number, so 1536 arrives at
-				// PacketSynchronisationError as "1536 (0x0600)".
-				return reportFor(reportLevel, segmentIndex, packetIndex, ConvertStatusCode(statusCode));
-			}
-		}
-
-		/// <summary>
-		/// Placeholder target for reserved codes; ErrorReportFor never invokes it.
-		/// </summary>
-		private static ErrorReport DummyReport(ErrorReportingLevel reportLevel, Int32 segmentIndex, Int32 packetIndex, String statusCode)
-		{
-			// The name check in ErrorReportFor stops this body from running for any table entry.
-			// Changing its text therefore changes nothing returned by the public methods; only the
-			// method's name matters.
-			return new ErrorReport(ErrorReportLevel.CriticalError, "This is just a dummy report.", System.DateTime.Now);
+
+			// One delegate can serve several codes; 10 and 18 both map to IntenalError, and 6 and
+			// 19 both map to UnrecognisedPacket. Only the status code string passed on below tells
+			// those reports apart.
+			ReportForStatusCode reportFor = Reports[statusCode];
+			// The factory gets the formatted string rather than the number, so 1536 arrives at
+			// PacketSynchronisationError as "1536 (0x0600)".
+			return reportFor(reportLevel, segmentIndex, packetIndex, ConvertStatusCode(statusCode));
 		}
 	}
 }
